When a step of the sign-in fails, the dialog leaves the user stuck. If fetching the authorization page fails on the background worker, an OK-only error box appears and the form stays blank. A failure on the synchronous OAuth 1.0a path, or while exchanging the token on the Allow page, is not caught at all. The user should be able to retry the sign-in from the start or give up. Giving up should close the dialog. Callers should be able to read the last failure message afterwards, so they can tell a failed sign-in from one the user simply closed.

Today the form starts authorization once, from its Load handler. For OAuth 1.0a it calls AuthorizeOAuthVerificationCode directly on the UI thread. For other versions it calls AuthorizeRequestV10, which starts _processWorker. The worker fetches the authorization URL, and its completion handler hides progressBox and, if e.Error is set, shows the message in an OK-only box titled "Sign in failed". After that nothing happens. The browser was never given a URL, and the comment in AuthorizeRequestV10 says the worker runs once per attempt. Since the form never makes a second attempt, the user's only way out is to close the window.

The other two failure points are worse because nothing catches them. AuthorizeOAuthVerificationCode calls RequestUserAuthorization with no try/catch, so on the 1.0a path an exception escapes the Load handler. In webBrowser1_Navigated, the token exchange calls ProcessUserAuthorization and then reads five ExtraData entries by key. Any of these can throw: the exchange can be refused, or the response can lack x_oauth_user_guid, for example. The exception then escapes a browser event handler. Worse, _nitrogenAccessToken may already hold the new access token while the identity fields are still empty.

The caller side matters too. AuthHelper builds the dialog with frmSignOn(_storageConsumer) and afterwards reads only IsLoggedIn. False can mean the user closed the window or the provider failed, and the caller cannot tell which. So I want two things: a way to start over from inside the dialog, and a record of why the last attempt failed.

For the record I am adding a public LastError string with a private setter, initialised to string.Empty in the constructor. It holds the message of the most recent failure and is cleared when a retry begins. A string fits the existing code, which already shows the user e.Error.Message and nothing richer. Exposing the Exception object would invite callers to depend on provider-specific types. IsLoggedIn keeps its meaning and its default of false. The test that constructs the dialog with an unknown key still compiles, and so does the test that finds the dialog among the open forms.

For recovery, all three failure points go through one handler, HandleSignInFailure. It sets LastError and shows the same "Sign in failed" title and error icon, but with Retry and Cancel buttons instead of OK. On Retry it queues a fresh attempt. On Cancel it closes the form. Cancel should close the dialog because the user has explicitly given up. Leaving a blank dialog open, as happens now, helps nobody. Closing without setting IsLoggedIn is exactly the existing "closing the window any other way" case that the comment in the Navigated handler describes, so that comment stays true.

Both follow-ups go through BeginInvoke rather than running directly. The handler can be reached from inside Load, from RunWorkerCompleted, and from within a browser Navigated event. Restarting a navigation, or closing the form, while one of those is still on the stack is asking for re-entrancy trouble. Posting the work lets the current event finish first. The window handle exists in all three places, so BeginInvoke is safe there. MethodInvoker is already used in DoWork, so the style matches.

To start an attempt, I am pulling the protocol-version branch out of Load into StartAuthorization. Load then calls that method, and so does the retry. On the 1.0a path, StartAuthorization wraps AuthorizeOAuthVerificationCode in a try/catch that hands any exception to HandleSignInFailure. AuthorizeOAuthVerificationCode itself stays unchanged because it is public and may have other callers. On the worker path, it returns early if _processWorker.IsBusy is true, because RunWorkerAsync throws on a busy worker. In practice the worker is not busy when a retry arrives: BackgroundWorker clears its running state before raising RunWorkerCompleted, and the retry is posted after the handler returns anyway. The guard is cheap, and it keeps "one run per attempt" true even under odd timing. The comment in AuthorizeRequestV10 needs updating to say that a retry starts a new run.

The retry entry point is a separate RetryAuthorization method so that StartAuthorization does exactly what Load did before. It clears LastError and requestToken, and it shows progressBox again when the worker path will be used. The first run does not touch progressBox, which keeps today's first-load appearance. The completion handler already hides it, so showing it again on retry just restores the busy indicator for the new request. Clearing requestToken matters because a request token from a failed or consumed attempt must never reach ProcessUserAuthorization.

In the Navigated handler, the try/catch covers the exchange call plus the reads of the access token, the secret and the five ExtraData values. The registry writes stay outside it. That way either every value is read before the registry is written, or nothing reaches the registry. In the catch I reset _nitrogenAccessToken and _nitrogenAccessTokenSecret to empty so that a half-finished exchange leaves nothing behind. Then the handler returns, so IsLoggedIn is not set and Close is not called on that path. A retry after an exchange failure starts over with a new request token, which is the only sound choice because the old one has already been presented. I considered retrying just the exchange with the same request token, but a refused or consumed token would most likely fail again the same way.

I am keeping the change small in other places. The 1.0a early return on the Allow page is untouched. So are the resize logic and the registry key names and values, since other code reads AccessToken and UserGUID from that key. The message text shown to the user is still the exception's message. Only the buttons change.

The completion handler's summary currently says a failed authorization request "is shown to the user". That needs to mention the retry-or-close choice. The Load comment about the token field starting empty still holds, because Load still checks _nitrogenAccessToken before calling StartAuthorization.

Example, worker path: suppose RequestUserAuthorization throws with message M. Today the user sees M with an OK button, progressBox disappears, the browser stays hidden, and after closing the window IsLoggedIn is false with no way to learn M. With the change, the user sees M with Retry and Cancel. Retry shows progressBox, clears LastError and requestToken, and runs the worker again. If that second request succeeds, the browser navigates to the new URL as usual. Cancel closes the form, leaving IsLoggedIn false and LastError equal to M.

Second example: the Allow page is reached with an expired token, but the response has no oauth_session_handle. Today the dictionary lookup throws inside webBrowser1_Navigated, and _nitrogenAccessToken already holds the new token. With the change, both token fields are cleared, nothing is written to the registry, the user is offered Retry or Cancel, and LastError holds the missing-key message.

A test could construct the dialog with a consumer whose request is bound to fail, like the existing unknown-key case. It would check that LastError is empty before Load and that IsLoggedIn stays false when the user cancels. Exercising the message box itself needs a UI harness, so the observable state after closing is the part to pin down: after a cancelled failure, IsLoggedIn is false and LastError is non-empty.

@@ -52,6 +52,12 @@
         private int _formStandardWidth;
         private int _formStandardHeight;
         public bool IsLoggedIn { get; set; }
+        /// <summary>
+        /// Message of the most recent failure during sign-in, or empty when no step has failed since
+        /// the last attempt started. Callers can read it after the dialog closes to tell a failed
+        /// sign-in from one the user simply closed.
+        /// </summary>
+        public string LastError { get; private set; }
         public String MyServiceId = "@default";
         public String User = "@me";
         public ObservableCollection<StorageItem> StorageItemCollection { get; set; }
@@ -68,6 +74,7 @@
         public frmSignOn(DesktopStorageConsumer storageConsumer)
         {
             IsLoggedIn = false;
+            LastError = string.Empty;
             _storageConsumer = storageConsumer;
             _processWorker = new BackgroundWorker();
             _processWorker.RunWorkerCompleted += _processWorker_RunWorkerCompleted;
@@ -93,13 +100,76 @@
 
         /// <summary>
         /// Raised on the thread that started the worker, which is the UI thread when started from
-        /// Load, so progressBox is used directly. A failed authorization request is shown to the user.
+        /// Load, so progressBox is used directly. A failed authorization request is shown to the user,
+        /// who can retry the sign-in or give up and close the form.
         /// </summary>
         void _processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBox.Hide();
             if (e.Error != null)
-                MessageBox.Show(e.Error.Message, "Sign in failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HandleSignInFailure(e.Error);
+        }
+
+        /// <summary>
+        /// Records the failure and lets the user start the sign-in again or give up. Both follow-ups
+        /// are posted with BeginInvoke so the event that reported the failure finishes first.
+        /// Giving up closes the form with IsLoggedIn still false.
+        /// </summary>
+        private void HandleSignInFailure(Exception error)
+        {
+            LastError = error.Message;
+            DialogResult choice = MessageBox.Show(error.Message, "Sign in failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (choice == DialogResult.Retry)
+            {
+                this.BeginInvoke(new MethodInvoker(RetryAuthorization));
+            }
+            else
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.Close()));
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh attempt after a failure. The request token of the failed attempt is
+        /// discarded, and the progress box is shown again while the worker fetches the URL.
+        /// </summary>
+        private void RetryAuthorization()
+        {
+            LastError = string.Empty;
+            requestToken = null;
+            if (_storageConsumer.ServiceDescription.ProtocolVersion != DotNetOpenAuth.OAuth.ProtocolVersion.V10a)
+            {
+                progressBox.Show();
+            }
+            StartAuthorization();
+        }
+
+        /// <summary>
+        /// Requests the authorization URL for the service's protocol version: synchronously for
+        /// OAuth 1.0a, otherwise through the worker. Failures of the synchronous request are handled
+        /// here; failures on the worker arrive in RunWorkerCompleted.
+        /// </summary>
+        private void StartAuthorization()
+        {
+            if (_storageConsumer.ServiceDescription.ProtocolVersion == DotNetOpenAuth.OAuth.ProtocolVersion.V10a)
+            {
+                try
+                {
+                    AuthorizeOAuthVerificationCode();
+                }
+                catch (Exception ex)
+                {
+                    HandleSignInFailure(ex);
+                }
+            }
+            else
+            {
+                if (_processWorker.IsBusy)
+                {
+                    return;
+                }
+                AuthorizeRequestV10();
+            }
         }
 
 
@@ -113,7 +183,7 @@
         {
             // Returns true as soon as the worker starts, and the URL arrives later through the
             // worker. RunWorkerAsync throws if the worker is still busy, so this runs once per
-            // attempt.
+            // attempt; a retry after a failure starts a new run once the previous one has completed.
             _processWorker.RunWorkerAsync();
             return true;
         }
@@ -152,17 +222,29 @@
                 {
                     // A null verifier completes the exchange using only the request token obtained
                     // when the flow started.
-                    AuthorizedTokenResponse response = _storageConsumer.ProcessUserAuthorization(requestToken, null);
-                    _nitrogenAccessToken = response.AccessToken;
-                    _nitrogenAccessTokenSecret = _storageConsumer.getTokenSecret(_nitrogenAccessToken);
-
-                    // Identity and expiry values come from extra fields of the token response; the
-                    // authorization expiry is kept in memory and not written below.
-                    _userName = response.ExtraData["x_oauth_user_name"];
-                    _userGuid = response.ExtraData["x_oauth_user_guid"];
-                    _sessionHandle = response.ExtraData["oauth_session_handle"];
-                    _authorisationExpires = response.ExtraData["oauth_authorization_expires_in"];
-                    _expires = response.ExtraData["oauth_expires_in"];
+                    // A failed exchange or a missing field leaves no token behind, writes nothing to
+                    // the registry, and offers to start the sign-in again with a new request token.
+                    try
+                    {
+                        AuthorizedTokenResponse response = _storageConsumer.ProcessUserAuthorization(requestToken, null);
+                        _nitrogenAccessToken = response.AccessToken;
+                        _nitrogenAccessTokenSecret = _storageConsumer.getTokenSecret(_nitrogenAccessToken);
+
+                        // Identity and expiry values come from extra fields of the token response; the
+                        // authorization expiry is kept in memory and not written below.
+                        _userName = response.ExtraData["x_oauth_user_name"];
+                        _userGuid = response.ExtraData["x_oauth_user_guid"];
+                        _sessionHandle = response.ExtraData["oauth_session_handle"];
+                        _authorisationExpires = response.ExtraData["oauth_authorization_expires_in"];
+                        _expires = response.ExtraData["oauth_expires_in"];
+                    }
+                    catch (Exception ex)
+                    {
+                        _nitrogenAccessToken = string.Empty;
+                        _nitrogenAccessTokenSecret = string.Empty;
+                        HandleSignInFailure(ex);
+                        return;
+                    }
 
                     RegistryTokenMangerHelper.UpdateRegKey(CloudRegPath, "UserName", _userName);
                     RegistryTokenMangerHelper.UpdateRegKey(CloudRegPath, "UserGUID", _userGuid);
@@ -252,14 +334,7 @@
             // first load a fresh authorization is started.
             if (string.IsNullOrEmpty(_nitrogenAccessToken))
             {
-                if (_storageConsumer.ServiceDescription.ProtocolVersion == DotNetOpenAuth.OAuth.ProtocolVersion.V10a)
-                {
-                    AuthorizeOAuthVerificationCode();
-                }
-                else 
-                {
-                    AuthorizeRequestV10();
-                }
+                StartAuthorization();
             }
         }
 
